Every caller that drives a clock theme has to format the hour, minute, second, AM/PM marker, day of week and five date strings itself, in exactly the formats the themes expect. Nothing ties those strings to the stored time. The 24-hour setting is stored and announced, but the hour string stays in 12-hour form until someone rewrites it. The view model should be able to take one moment and produce every derived string consistently, keeping today's formats. Switching between 12- and 24-hour display should update the visible hour straight away, without waiting for the next tick.

Right now the view model is a passive bag of display values. The header comment says so: it computes nothing itself, and whoever sets it must keep the parts consistent. Each setter compares the new value with the stored field and raises PropertyChanged with its own name only on a difference. That behaviour is sound and I want to keep it. The weakness is that it leaves the real job, turning one moment into a dozen strings, to the outside.

I know how the program feeds it today. Seconds and Minutes are formatted "00", Hours with "hh", AmPm with "tt" in the invariant culture, then Time, then DayOfWeek as an int cast. The date strings follow: "ddd, d MMM" upper-cased into Date, "dddd, d MMMM" into DateMiddle, "d MMMM" upper-cased into DateShort, " d" into Day and "MMMM" upper-cased into Month. That is the complete set of formats the themes are built around. It lives in a caller instead of in the class whose job is to describe the clock face.

The sharper symptom is Use24HoursMode. Its setter only stores the flag and announces it, and its comment says so: Hours and AmPm are not reformatted when it changes. The Hours string the program writes comes from "hh", which always gives 01 to 12. Take a held time of 14:05:09 with the flag false. Hours is "02". Turning the flag on raises Use24HoursMode and nothing else, so the theme shows "02" under a 24-hour flag until some other code rewrites Hours. Just after midnight, at 00:30, the mismatch is "12" where "00" belongs.

I want two things. The first is one public entry point that takes a DateTime and derives every time and date property from it, using the hour format that matches the current mode. The second is for the mode setter to reformat Hours from the time already held, so a mode switch shows up at once. Both rest on one small private helper, FormatHours. It returns "HH" output when _use24HoursMode is true and "hh" output otherwise, so the method and the setter cannot drift apart.

I considered making the Time setter itself recompute all the strings. The program, though, writes the parts one by one, some before Time and some after. If Time suddenly overwrote Hours, the program's own Hours assignment just before it would be silently replaced, and the ordering would start to matter in ways no caller expects. A separate method, ApplyTime, leaves every existing assignment meaning exactly what it means today. The individual setters keep storing whatever they are given, and a caller can move to the single call when it is ready.

Inside ApplyTime, each value goes through its own property setter and not straight into the field. That keeps the notify-only-on-change rule for free. A tick that only moves the second raises Seconds and Time, and not Minutes, Hours or any date string. I write Time last, mirroring the program's order for the clock strings. A binding that reacts to Time, such as an analog hand or a converter, then finds the hour, minute and date strings already describing the same moment.

The AM/PM marker is always formatted with "tt" in the invariant culture, as today, so it reads AM or PM whatever the phone's language. I do not blank it in 24-hour mode. Whether a theme shows it is a layout decision the theme can already make from Use24HoursMode, and emptying it would change what existing themes display. The date strings keep the current culture and ToUpper exactly as the program uses them. The odd-looking " d" for Day stays too. Its leading space is what stops the single letter from being read as the standard short-date pattern, and I say that in a comment beside it.

The mode setter needs to know whether there is a time worth reformatting. Before any time is set, _time holds the default DateTime, and reformatting that would turn a null Hours into "12" or "00" for no moment at all. I add a _hasTime field and set it inside the Time setter's change branch. That covers the program's direct Time assignment as well as ApplyTime, because ApplyTime goes through the same setter. Inside the Use24HoursMode change branch, after announcing the flag, I set Hours = FormatHours(_time) only when _hasTime is true. Because that assignment also goes through the Hours setter, nothing is raised when the digits coincide.

Worked through with values: the held time is 14:05:09 and the flag flips to true. Today only Use24HoursMode is raised and Hours stays "02". Afterwards, Use24HoursMode is raised and then Hours changes to "14" and is raised. At 09:15, "hh" and "HH" both give "09", so the flip raises only Use24HoursMode, both now and afterwards. For ApplyTime on 2014-03-07 23:59:58 in 12-hour mode, the values are Hours "11", Minutes "59", Seconds "58", AmPm "PM" and DayOfWeek 5, with the date strings in the current culture. With the flag on, Hours is "23" and everything else is identical.

There are a few edge cases. If the very first Time written is the default DateTime itself, the Time setter sees no change, so _hasTime stays false and a mode switch leaves Hours alone. That moment is never displayed in practice, so this is harmless. Setting the same ticks again with a different Kind still counts as no change, exactly as the existing comment on Time says. ApplyTime on a held moment that only differs in Kind therefore raises nothing for Time, while the strings are recomputed to the same values and raise nothing either.

There is one interaction to be honest about. The program's tick code still assigns Hours from "hh" directly. After a switch to 24-hour mode, the next direct assignment would put the 12-hour digits back. That is not a change in behaviour, since it is what happens today, but the full benefit arrives only once that code calls the new method instead. That move belongs outside this class, and the program's own 24-hour handling probably needs checking when it happens.

Some comments become false and must be mended. The header no longer holds, because the class now can derive the strings and reformats Hours on a mode switch. I rewrite it to describe both, and keep the note that direct setters still leave consistency to the caller. The comment on Use24HoursMode, which says the hour is not reformatted, is replaced. I add a line to the Time setter making clear that writing Time alone does not touch the derived strings. ApplyTime needs CultureInfo, so System.Globalization joins the usings in alphabetical order between System and System.Windows.Media.

Nothing any caller relies on changes. No property is renamed, no setter's comparison changes, and defaults stay the same: ShowDate still starts true and everything else false. The only newly observable behaviour is the extra Hours notification when the mode flips on a held time whose two hour forms differ. That is exactly the fix being asked for.

A test should pin several things. ApplyTime should produce each string in the formats listed above for a fixed moment, with the culture pinned, in both modes. A repeated ApplyTime with the same moment should raise no PropertyChanged at all. Advancing one second should raise only Seconds and Time. Toggling Use24HoursMode at 14:05 should raise Use24HoursMode and Hours with "14", and toggling it at 09:15 should raise only the flag. Toggling before any time has been set should leave Hours null.

@@ -3,10 +3,13 @@
  * second and AM/PM strings, several date strings, the day of week, an alarm flag, display options,
  * an accent brush and weather text. Every setter stores the value and calls NotifyPropertyChanged
  * with the property's name only when the new value differs, so writing the same value again raises
- * nothing. The class computes nothing itself, so whoever sets it must keep the parts consistent
- * with one another.
+ * nothing. ApplyTime derives Time and all of the time and date strings from one DateTime with the
+ * formats the themes expect, honouring Use24HoursMode for the hour, and switching Use24HoursMode
+ * reformats Hours from the time last held. The individual setters still store whatever they are
+ * given, so a caller that writes the parts one by one must keep them consistent itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 namespace NightStandClock.ViewModels
 {
@@ -38,6 +41,10 @@
         private bool _showSeconds;
         private string _dateMiddle;
         private bool _use24HoursMode;
+        /// <summary>
+        /// Set once Time has held a value, so switching the hour mode has a moment to reformat.
+        /// </summary>
+        private bool _hasTime;
         private SolidColorBrush _clockAccentColor;
 
         private string _weatherDetails;
@@ -55,9 +62,11 @@
                 // DateTime equality compares ticks, so any change, even within the same second,
                 // notifies; Kind is ignored, so the same ticks with a different Kind do not
                 // notify.
+                // Only Time changes here; ApplyTime also rewrites the strings derived from it.
                 if (value != _time)
                 {
                     _time = value;
+                    _hasTime = true;
                     // The string must match the property name exactly, since bindings match on it
                     // and a mismatch raises no error.
                     NotifyPropertyChanged("Time");
@@ -245,12 +254,17 @@
             get { return _use24HoursMode; }
             set
             {
-                // Only the flag is stored and announced; Hours and AmPm are not reformatted here
-                // when it changes.
+                // The flag is announced first; once a time is held, Hours is reformatted from it
+                // so the theme does not keep the other mode's digits until the next update.
+                // AmPm keeps its value; a theme hides it through this flag.
                 if (value != _use24HoursMode)
                 {
                     _use24HoursMode = value;
                     NotifyPropertyChanged("Use24HoursMode");
+                    if (_hasTime)
+                    {
+                        Hours = FormatHours(_time);
+                    }
                 }
             } 
         }
@@ -322,5 +336,46 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives every time and date string from one moment and stores them together with Time,
+        /// using the same formats the themes are built around. Each part goes through its own
+        /// setter, so only the parts that actually differ from what is held raise PropertyChanged.
+        /// Time is written last, so a binding that reacts to it finds the strings already current.
+        /// </summary>
+        /// <param name="time">The moment to display.</param>
+        public void ApplyTime(DateTime time)
+        {
+            Seconds = time.Second.ToString("00");
+            Minutes = time.Minute.ToString("00");
+            Hours = FormatHours(time);
+            // The marker is always formatted, in the invariant culture so it reads AM or PM; in
+            // 24-hour mode the theme is expected to hide it through Use24HoursMode.
+            AmPm = time.ToString("tt", CultureInfo.InvariantCulture);
+
+            DayOfWeek = (int)time.DayOfWeek;
+            Date = time.ToString("ddd, d MMM").ToUpper();
+            DateMiddle = time.ToString("dddd, d MMMM");
+            DateShort = time.ToString("d MMMM").ToUpper();
+            // The leading space keeps " d" from being read as the short date pattern.
+            Day = time.ToString(" d").ToUpper();
+            Month = time.ToString("MMMM").ToUpper();
+
+            Time = time;
+        }
+
+        /// <summary>
+        /// Formats the hour of the given moment as two digits, 00 to 23 in 24-hour mode and
+        /// 01 to 12 otherwise.
+        /// </summary>
+        /// <param name="time">The moment whose hour is formatted.</param>
+        private string FormatHours(DateTime time)
+        {
+            return time.ToString(_use24HoursMode ? "HH" : "hh");
+        }
+
+        #endregion
     }
 }
